The string-to-number helpers report failure badly. The pointer form of AtoF returns false on input like "12x" but leaves the partial value 12 in the output. It accepts "", "-" or "." as a valid zero, and it dereferences null pointers. The decimals form of AtoF rejects bad input but still reports the decimals it counted before failing. hex_to_dword accepts any length and silently wraps past 32 bits. compilaFacility silently truncates data that does not fit the output buffer. A failure should be clearly a failure and leave no misleading partial results behind.

The parsing helpers near the end of this module share one contract: they write through an out pointer and return false on malformed input. Several of them break that contract. In each case a caller that checks the return value, or reads the out value, gets something that looks like a real result after the input was rejected or mangled.

Take the bool-returning AtoF overload first. It sets *pFloat to 0.0 and then builds the number directly in *pFloat, digit by digit. When it meets a bad character it returns false, and *pFloat still holds whatever was built so far. For "12x", *pFloat ends at 12 and the call returns false. For "-", "+", "." or the empty string, no digit is ever seen, the loop ends normally, *pFloat *= sign runs, and the call returns true with 0 (or -0.0). So text that contains no number is accepted as zero. The function also calls strlen on pString and writes *pFloat before checking either pointer for null.

I fix this overload by building the number in a local value. Both pointers are checked first, and *pFloat is still cleared to 0.0 up front, so every false return leaves it at 0. A digitSeen flag is set in both digit branches. After the loop, a string with no digit returns false, and otherwise *pFloat gets sign * value. With this, "12x" gives false and 0, "-" gives false and 0, and "-1.5" still gives true and -1.5. "-0" still gives -0.0, just as the old multiply did. I also hoist strlen out of the loop condition, because the loop now needs the length once and re-scanning the string each step gains nothing.

The double-returning AtoF overload has no failure channel. It signals malformed input by resetting value to 0.0 and breaking out of the loop. Its own comment admits the flaw: the decimals count gathered so far is still reported. For "1.25x" it returns 0 and sets *pDecimals to 2, so a display path that formats with that count shows a zero with two decimal places for a string it threw away. Also, because sign was already applied, "-x" returns -0.0 instead of 0.

I could rewrite every `value = 0.0; break;` arm, but that touches five arms for one purpose. Each break in that loop is taken only on malformed input, and the loop otherwise runs to i == len. So I declare i before the loop, and stopping short of len means exactly "rejected". After the loop, that case sets value to 0.0, sign to 1 and decimals to 0, so the result is a plain 0 with 0 decimals. The whitespace arm only breaks when a sign or point was already seen; otherwise it falls through and the loop goes on. So "  5" and "5 " still run to the end and parse as 5. I rewrite the comment above the loop, because it would now be false. The same overload passes pFloat straight to strlen. A null pointer now returns 0.0 and clears *pDecimals when that pointer is given, which is the only sensible reading of no string.

hex_to_dword accumulates into a uint but never bounds the length. A nine-digit string such as "123456789" overflows. The multiply wraps, and the call returns true with 0x23456789, a different number from the one the user typed. Its sibling hexbuffer_to_digit already refuses more than 8 digits for exactly this reason, so the same limit is the obvious fix here. The check runs before the digit scan, so *hexdigit stays untouched on rejection, as it does for a non-hex character. Eight digits, "FFFFFFFF", still gives 0xFFFFFFFF. I add a clause to the comment there, since it describes the function only as hex_to_digit's twin.

I leave hex_to_digit alone. Its result is a signed int and hex_to_byte depends on it with at most two digits. Other callers of it probably exist and may rely on its current bit pattern for eight-digit input, so changing it is a separate question.

compilaFacility validates parity and hex characters up front and returns 0 before writing anything. But when the input needs more bytes than strX29Size, the loop just stops and returns a short count, and its comment calls that intended: any extra input is dropped. For a facility encoding a silently shortened byte string is worse than a refusal, because the caller sends something the user did not enter. I add a check before the loop: if len / 2 exceeds strX29Size, return 0, consistent with the other rejection paths, which also return 0 before anything is written. The loop's own count < strX29Size guard stays as a harmless bound. I replace the comment, which no longer describes the behaviour. For "0A1B2C" with room for 2 bytes, the old code writes 0x0A 0x1B and returns 2; the new code writes nothing and returns 0. For "0A1B" with room for 2 bytes, both write the two bytes and return 2.

I considered making compilaFacility signal overflow with a distinct value. But its only failure signal is already 0, and callers probably treat 0 as "nothing usable", so reusing it is the least surprising choice. I also leave str_to_sbyte and str_to_byte alone. Their range checks already reject out-of-range input and they clear *value before validating.

Callers will notice these differences, and they are the point of the change. The bool AtoF now rejects digitless strings, including the empty one, and leaves 0 on failure. The decimals AtoF reports 0 decimals and a positive 0 for rejected text. hex_to_dword rejects strings longer than eight digits. compilaFacility refuses input that does not fit instead of truncating it. Valid input gives the same results as before in every case: "-1.25" still yields -1.25 with 2 decimals, "7F" still yields 0x7F.

Tests should pin down several cases. The bool AtoF should be checked on "12x", "-", "." and "" (false, *pFloat == 0), on "+3.5" (true, 3.5) and with null arguments. The decimals AtoF should be checked on "1.25x" (0, decimals 0), "-x" (positive zero), " 7" and "-1.25". hex_to_dword should be checked on eight and nine digits, and on a nine-digit input with a preset *hexdigit, to confirm it stays unchanged. compilaFacility should be checked on an output buffer exactly large enough and one byte too small, to confirm that no byte is written in the second case.

@@ -830,8 +830,12 @@
       return false;
     }
     // Same digit validation and conversion as hex_to_digit, but accumulated as an unsigned 32-bit
-    // value.
+    // value. More than eight digits cannot fit in 32 bits, so such a string is rejected instead of
+    // silently wrapping, and *hexdigit is left unchanged.
     uint len = strlen(str);
+    if (len > 8u) {
+      return false;
+    }
     for (uint i = 0u; i < len; i++) {
       if (isxdigit(*(str + i)) == 0) {
         return false;
@@ -868,9 +872,12 @@
           return 0u;
         }
       }
+      // Input that needs more than strX29Size bytes returns 0 before anything is written, rather
+      // than storing a truncated facility; otherwise the return value is the number of bytes stored.
+      if ((uint)(len / 2) > strX29Size) {
+        return 0u;
+      }
       uint count = 0u;
-      // Output stops once strX29Size bytes are written, so any extra input is dropped and the
-      // return value is the number of bytes stored.
       for (int i = 0; i < len && count < strX29Size; i += 2) {
         int high = toupper(*(strASCII + i));
         int highOffset;
@@ -905,6 +912,13 @@
   }
   
   internal static unsafe double AtoF(sbyte* pFloat, int* pDecimals) {
+    // A null string has nothing to parse: it reads as 0 with no decimals rather than faulting.
+    if (pFloat == null) {
+      if (pDecimals != null) {
+        *pDecimals = 0;
+      }
+      return 0.0;
+    }
     uint len = strlen(pFloat);
     double value = 0.0;
     bool signSeen = false;
@@ -913,9 +927,11 @@
     double divisor = 10;
     int decimals = 0;
     // Spaces and tabs are skipped only until a sign or point is seen. A second sign or point, or
-    // any other character, resets the value to 0 and stops, but the decimals count gathered so far
-    // is still reported. Example "-1.25" returns -1.25 with 2 decimals.
-    for (uint i = 0u; i < len; i += 1u) {
+    // any other character, stops the scan and the call returns 0 with 0 decimals, so a caller
+    // never sees a decimals count left over from a string that was rejected. Example "-1.25"
+    // returns -1.25 with 2 decimals.
+    uint i = 0u;
+    for (; i < len; i += 1u) {
       sbyte c = *(pFloat + i);
       if (!Module1.IsDigit(c)) {
         if (c == 43) {
@@ -967,6 +983,12 @@
         value = value * 10.0 + c - 48.0;
       }
     }
+    // Every break above is taken on malformed input, so stopping short of len means failure.
+    if (i < len) {
+      value = 0.0;
+      sign = 1;
+      decimals = 0;
+    }
     if (pDecimals != null) {
       *pDecimals = decimals;
     }
@@ -976,12 +998,20 @@
   
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool AtoF(sbyte* pString, double* pFloat) {
+    if (pString == null || pFloat == null) {
+      return false;
+    }
+    // The number is built in a local and stored only once the whole string has been accepted, so
+    // a rejected string such as "12x" leaves *pFloat at 0 instead of a partial 12.
     *pFloat = 0.0;
+    double value = 0.0;
+    bool digitSeen = false;
     bool signSeen = false;
     int sign = 1;
     bool pointSeen = false;
     double divisor = 10;
-    for (uint i = 0u; i < strlen(pString); i += 1u) {
+    uint len = strlen(pString);
+    for (uint i = 0u; i < len; i += 1u) {
       sbyte c = *(pString + i);
       if (!Module1.IsDigit(c)) {
         if (c == 43) {
@@ -1014,14 +1044,20 @@
         }
       }
       else if (pointSeen) {
-        *pFloat += (c - 48) / divisor;
+        value += (c - 48) / divisor;
         divisor *= 10;
+        digitSeen = true;
       }
       else {
-        *pFloat = *pFloat * 10.0 + c - 48.0;
-      }
-    }
-    *pFloat *= sign;
+        value = value * 10.0 + c - 48.0;
+        digitSeen = true;
+      }
+    }
+    // A string with no digit at all ("", "-", ".", "+.") is not a number and is rejected.
+    if (!digitSeen) {
+      return false;
+    }
+    *pFloat = sign * value;
     return true;
   }
 
